The rate-the-game panel forgets what the player actually chose. Going to the store page and refusing both just set the same rated flag. Nothing tells the two answers apart, when the player answered, or how often the panel has been put in front of them. That makes it impossible to treat a refusal differently from a real rating later, for example by asking again after some time.

The panel should remember on the device:
- the last answer (went to the store or refused),
- when that answer was given,
- how many times the panel has been opened.

Other modules should be able to read these. Today's closing behaviour and rated flag must stay exactly as they are.

Both button handlers play the click sound, close the view through `ViewModuleManager`, and set `GetGameDataModule.IsRated = true`. The go-to handler also calls `OpenURL()` between closing and setting the flag. The refuse handler does not. That is the only difference between the two outcomes, and it leaves no trace. The class comment and the doc comment on `OnClickGotoButton` both say so: either answer marks the prompt as handled, and the flag alone does not tell the answers apart.

So the cause is simple. One boolean is asked to carry three facts: the player answered, which answer it was, and when. Anything that wants to re-ask after a refusal, or count how often the panel was shown, has nothing to read.

I first consider changing the meaning of `IsRated`, for instance leaving it false after a refusal. I reject that. Whatever decides to open this view probably gates on `IsRated`. If refusing stopped setting it, the panel would probably come back on the next check with no pause at all, which is worse than today. The flag keeps its current meaning: both buttons still set it to true, in the same spot after closing the view.

I also consider adding fields to `GameDataModule`. I only know that it exposes `IsRated`. Its persistence is probably a saved format that existing installs rely on, so I do not want to reshape it from this class. Unity's `PlayerPrefs` is part of `UnityEngine`, which the file already imports. It gives a small, separate store under new keys without touching anything already saved. I use three keys held as private constants next to `m_urlPath`: one for the answer, one for the answer time, one for the open count.

The answer becomes a public nested enum, `RateAnswer`, with `None = 0`, `Accepted = 1` and `Refused = 2`. The numbers are written to `PlayerPrefs` as ints, so they are part of what is stored. The doc comment says they must not be renumbered. Making the enum public lets other modules compare against it through `ToScoreViewModule.RateAnswer`.

Reading goes through public read-only properties placed beside `GetGameDataModule`:
- `LastAnswer` reads the int with `None` as the default. If the stored number is not a defined member (checked with `Enum.IsDefined`), it returns `None` rather than an out-of-range enum value.
- `LastAnswerTime` returns a nullable `DateTime`. It first checks `PlayerPrefs.HasKey`. It then parses the stored string with `long.TryParse` and rejects tick counts outside `DateTime.MinValue.Ticks` to `DateTime.MaxValue.Ticks`. Because of these checks, a missing key, a corrupted string or an absurd number gives null instead of an exception from the `DateTime` constructor.
- `ShowCount` reads the counter with 0 as the default.

I store the time as UTC ticks in a string for two reasons. `PlayerPrefs` has no long setter, and an int cannot hold ticks. Ticks also avoid any culture-dependent date formatting. Using UTC keeps a time-zone change from shifting the elapsed time.

Writing goes through a private `RecordAnswer(RateAnswer)`. It sets the int, sets the tick string from `DateTime.UtcNow`, and calls `PlayerPrefs.Save()` so the answer survives the app being killed right after the store page opens. Only the latest answer is kept, and the doc comment says so. The go-to handler calls it with `Accepted` after `OpenURL()`. The refuse handler calls it with `Refused` after closing the view. In both, the call comes just before `IsRated` is set, so anything that reacts to the flag probably sees the recorded answer already in place.

I deliberately do not record inside the public `OpenURL()`. The start screen reaches into this module and calls `OpenURL()` directly, probably from its own rate button, without this panel ever being shown. Recording there would log an `Accepted` answer for a panel the player never saw. It would also change what that existing call does. `OpenURL()` keeps its single line.

The open counter goes at the start of `OnOpen`: it writes `ShowCount + 1` and saves, before the language refresh that was already there. It belongs in `OnOpen` rather than `OnCreate`, because `OnCreate` builds the prefab once while `OnOpen` runs on every display. The language refresh itself is not touched.

For a caller that wants to re-ask after a while, I add a public `DaysSinceLastAnswer()` right after `OpenURL()`. It returns -1 when `LastAnswerTime` is null. Otherwise it returns the whole number of days between now (UTC) and the stored time, truncated by the int cast of `TotalDays`. If the device clock has been set back so the difference is negative, it returns 0 instead of a negative count. A caller can then write a simple "refused and at least N days ago" check without repeating the parsing. I leave the actual re-asking policy to whoever opens the panel, since that decision is made outside this class.

Two examples.

On a fresh install, nothing is stored:
- `LastAnswer` is `None`.
- `LastAnswerTime` is null.
- `DaysSinceLastAnswer()` is -1.
- `ShowCount` is 0.

The panel opens once, so `ShowCount` becomes 1. The player taps refuse:
- The sound plays, the view closes and `IsRated` becomes true, exactly as today.
- `LastAnswer` now reads `Refused`.
- `LastAnswerTime` holds the moment of the tap.
- `DaysSinceLastAnswer()` returns 0 at once, and 3 when read three and a half days later.

Under the current code the same taps leave only `IsRated = true` and nothing else.

In the second example, the panel has been opened twice and the player picks the go-to button:
- The store page opens as before.
- `LastAnswer` becomes `Accepted`, replacing any earlier `Refused`.
- `ShowCount` is 2.

The comments need to follow the code. The class header gains a sentence saying the answer, its time and the open count are kept in `PlayerPrefs`. The doc comment on `OnClickGotoButton` no longer says the answers cannot be told apart. It now says the answer is recorded before `IsRated` is set, and that `LastAnswer`, not the flag, distinguishes them.

Tests should pin down:
- Each button stores its own enum value, and both still leave `IsRated` true.
- Calling `OpenURL()` directly stores nothing.
- Each `OnOpen` raises `ShowCount` by exactly one.
- An unknown stored int reads back as `None`.
- A garbage or out-of-range time string reads back as null, so `DaysSinceLastAnswer()` returns -1.
- A stored time later than now gives 0 days.

`PlayerPrefs` should be cleared between cases so the defaults can be asserted.

@@ -3,7 +3,8 @@
  * refuse button. OnCreate instantiates the prefab, and Load finds the two buttons and four text
  * labels, pairing each label with a text id in a LanguageLabel. Both buttons play the click sound,
  * close the panel and set GameDataModule.IsRated to true, so either answer marks the prompt as
- * handled.
+ * handled. Which answer was given, when, and how often the panel has been opened are kept in
+ * PlayerPrefs, so the two answers can still be told apart later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,17 +16,83 @@
     private GameObject m_goto;
     private GameObject m_goout;
     private string m_urlPath = "https://play.google.com/store/apps/details?id=com.privifen.taptodash";//安卓评价界面
+    private const string ANSWER_KEY = "ToScore_Answer";
+    private const string ANSWER_TIME_KEY = "ToScore_AnswerTime";
+    private const string SHOW_COUNT_KEY = "ToScore_ShowCount";
     /// <summary>
     /// Filled once in Load; OnLanguageChange walks this list, so a new translated label needs an
     /// entry added here.
     /// </summary>
     private List<LanguageLabel> m_languageLabels = new List<LanguageLabel>();
 
+    /// <summary>
+    /// The player's last answer to the prompt. The numeric values are what is stored in
+    /// PlayerPrefs, so they must not be renumbered.
+    /// </summary>
+    public enum RateAnswer
+    {
+        None = 0,
+        Accepted = 1,
+        Refused = 2
+    }
+
     private GameDataModule GetGameDataModule
     {
         get
         {
             return DataModuleManager.GetSingleton().GetDataModule<GameDataModule>(DataNames.GAME);
+        }
+    }
+
+    /// <summary>
+    /// The answer last given on this device; None if the panel was never answered or the stored
+    /// value is not a known answer.
+    /// </summary>
+    public RateAnswer LastAnswer
+    {
+        get
+        {
+            int stored = PlayerPrefs.GetInt(ANSWER_KEY, (int)RateAnswer.None);
+            if (!Enum.IsDefined(typeof(RateAnswer), stored))
+            {
+                return RateAnswer.None;
+            }
+            return (RateAnswer)stored;
+        }
+    }
+
+    /// <summary>
+    /// UTC time of the last answer, or null when no answer is stored or it cannot be read.
+    /// </summary>
+    public DateTime? LastAnswerTime
+    {
+        get
+        {
+            if (!PlayerPrefs.HasKey(ANSWER_TIME_KEY))
+            {
+                return null;
+            }
+            long ticks;
+            if (!long.TryParse(PlayerPrefs.GetString(ANSWER_TIME_KEY), out ticks))
+            {
+                return null;
+            }
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+    }
+
+    /// <summary>
+    /// How many times the panel has been opened on this device.
+    /// </summary>
+    public int ShowCount
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(SHOW_COUNT_KEY, 0);
         }
     }
     public GameObject OnCreate()
@@ -42,6 +109,8 @@
 
     public void OnOpen()
     {
+        PlayerPrefs.SetInt(SHOW_COUNT_KEY, ShowCount + 1);
+        PlayerPrefs.Save();
         OnLanguageChange(DataModuleManager.GetSingleton().GetDataModule<LanguageDataModule>(DataNames.LANGUAGE)
             .CurrentLanguage);
     }
@@ -96,14 +165,34 @@
     }
 
     /// <summary>
-    /// The panel is closed before the external page opens, and IsRated is set afterwards. Refusing
-    /// sets the same flag, so the flag alone does not tell the two answers apart.
+    /// Whole days since the last answer, or -1 when no answer is stored. A clock set back before
+    /// the stored time gives 0 rather than a negative count.
+    /// </summary>
+    public int DaysSinceLastAnswer()
+    {
+        DateTime? answered = LastAnswerTime;
+        if (!answered.HasValue)
+        {
+            return -1;
+        }
+        TimeSpan elapsed = DateTime.UtcNow - answered.Value;
+        if (elapsed < TimeSpan.Zero)
+        {
+            return 0;
+        }
+        return (int)elapsed.TotalDays;
+    }
+
+    /// <summary>
+    /// The panel is closed before the external page opens; the answer is then recorded and IsRated
+    /// is set. Refusing sets the same flag, so only LastAnswer tells the two answers apart.
     /// </summary>
     private void OnClickGotoButton(GameObject obj)
     {
         AudioPlayer.Builder().PlayAudio("Pack/Music/Button", 1);
         ViewModuleManager.GetSingleton().CloseView(ViewNames.TOSCORE);
         OpenURL();
+        RecordAnswer(RateAnswer.Accepted);
         GetGameDataModule.IsRated = true;
     }
 
@@ -111,7 +200,18 @@
     {
         AudioPlayer.Builder().PlayAudio("Pack/Music/Button", 1);
         ViewModuleManager.GetSingleton().CloseView(ViewNames.TOSCORE);
+        RecordAnswer(RateAnswer.Refused);
         GetGameDataModule.IsRated = true;
+    }
+
+    /// <summary>
+    /// Stores the answer and the current UTC time. Only the latest answer is kept.
+    /// </summary>
+    private void RecordAnswer(RateAnswer answer)
+    {
+        PlayerPrefs.SetInt(ANSWER_KEY, (int)answer);
+        PlayerPrefs.SetString(ANSWER_TIME_KEY, DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
     }
 
     /// <summary>
